Dragging a corner of a canvas item always follows the raw pointer, so changing its size by a definite amount takes a very steady hand. Holding Ctrl while dragging either corner should resize in steps of 10 units. Dragging without Ctrl must behave as it does now.

Both corner handlers hand the pointer movement straight on: the top-left one passes e.HorizontalChange and e.VerticalChange to UpdateWidth, UpdateLeft, UpdateHeight and UpdateTop, and the bottom-right one passes the same values negated. Whatever the hand does becomes the size. With an item 100 by 100, pulling the bottom-right corner by 23 and 7 gives 123 by 107, and nothing helps the user who wanted 120 by 110.

I round the change itself, through a small Snap function that both handlers use, and only while Ctrl is down. The same pull then passes -20 and -10, and the item becomes 120 by 110. For the top-left corner, a drag of 23 to the right today takes the width from 100 to 77 and moves Left by 23; with Ctrl it gives 80 and 20. There the rounded value is computed once per axis and feeds both the size and the position, so the two are handed the same amount. Rounding inside the Update methods instead would also reach ResizeLineAdorner, which overrides both handlers and calls those methods with its own deltas; its dragging should stay as it is. The steps count from the current size, so a width of 103 goes to 113, not to 110.

Rounding each event would lose small movements if the changes were plain increments between events. A WPF Thumb measures them against its own position, so while the item stays put the distance keeps growing until it rounds to a step, and after a step only the remainder is left. The midpoint matters too: Math.Round takes 0.5 to the even neighbour, so a change of 5 gives 0. Rounding it up would move the item by 10, leave -5, and move it straight back on the next event.

The thumb's DesiredSize still goes along as the smallest size, so a step should be refused near the limit just as a raw change is; that is worth a check by hand on both corners. A test should pin down that without Ctrl 23 stays 23, and that with Ctrl 23 gives 20, 7 gives 10, -4 gives 0 and 5 gives 0. Because Snap reads Keyboard.Modifiers directly, the Ctrl cases probably need a UI test or a manual pass.

@@ -72,10 +72,12 @@
             // Dragging this corner moves the left and top edges with the pointer: width and height
             // shrink by the drag amount while Left and Top shift by it, with the thumb's
             // DesiredSize as the smallest size allowed.
-            UpdateWidth(e.HorizontalChange, thumb.DesiredSize.Width);
-            UpdateLeft(e.HorizontalChange, thumb.DesiredSize.Width);
-            UpdateHeight(e.VerticalChange, thumb.DesiredSize.Height);
-            UpdateTop(e.VerticalChange, thumb.DesiredSize.Height);
+            double horizontal = Snap(e.HorizontalChange);
+            double vertical = Snap(e.VerticalChange);
+            UpdateWidth(horizontal, thumb.DesiredSize.Width);
+            UpdateLeft(horizontal, thumb.DesiredSize.Width);
+            UpdateHeight(vertical, thumb.DesiredSize.Height);
+            UpdateTop(vertical, thumb.DesiredSize.Height);
         }
 
         protected virtual void BottomRightThumbDrag(object sender, DragDeltaEventArgs e)
@@ -83,8 +85,19 @@
             var thumb = (Thumb)sender;
             // The changes are negated because UpdateWidth subtracts its offset: with width 100,
             // dragging 20 to the right passes -20 and the width becomes 120.
-            UpdateWidth(-e.HorizontalChange, thumb.DesiredSize.Width);
-            UpdateHeight(-e.VerticalChange, thumb.DesiredSize.Height);
+            UpdateWidth(-Snap(e.HorizontalChange), thumb.DesiredSize.Width);
+            UpdateHeight(-Snap(e.VerticalChange), thumb.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// 按住 Ctrl 时，拖拽量取 10 的整数倍
+        /// </summary>
+        private static double Snap(double change)
+        {
+            const double step = 10;
+            // The thumb measures each change from its own position, so a movement too small for a
+            // step is not lost: it keeps growing until it rounds to one.
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? Math.Round(change / step) * step : change;
         }
 
         /// <summary>
